Every sell error window in this class repeats the same work: it decides what the OK button does when no callback is given, keeps its own empty handler for that case, and spells out the same box settings. Changing how sell errors look or close means making the same change five times, and missing one leaves the windows inconsistent.

The common behaviour should be defined once, so that each error only states its own text. Existing calls must keep compiling, and players must see the same messages, button, title and opening animation as today.

The five public methods here do one job with one varying part. Each takes an error code and an optional callback, settles on a delegate for the OK button, fetches a localized message and calls AppMessageBox.ShowOK. The message number, and whether the code is formatted into it, are the only things that really differ. Everything else is a copy.

The copied part is not small. Each method declares okbtn_callback as null, tests callback against null, and assigns either a new delegate or the argument. Then comes a long ShowOK call with string.Empty as the title, an OK button built with false, and a box state built from "ScaleStart" and true. Someone who wants a different opening state for sell errors has to find that literal five times, and nothing but care keeps the five in step.

The default handlers add to this. FuncOKE0704, FuncOKE0711, FuncOKE0430, FuncOKE0431 and FuncOKE0462 are all empty, and each is used only as the fallback of the method that shares its code. Five names suggest five behaviours, so a reader has to open each one to learn that there is nothing in it. One handler says the same thing honestly.

The line I want to draw is between text and presentation. Choosing message 712, 713 or 714, and deciding whether string.Format runs, belongs to the individual error and stays in its method. Resolving a missing callback and opening the box belong to sell errors as a group, so they go into one private method, ShowSellErrorWnd, which receives the finished text and the caller's callback.

I consider going further and passing the message number and the code to the shared method as well. That would make the public methods one line each, but the shared method would then need to know that 714 is shown as is while 712 and 713 are formatted. Running string.Format on 714 regardless is not a safe shortcut: a brace in that localized text would be read as a placeholder or throw, where today it is simply displayed. A flag for the difference would only move the distinction away from the place where it is easy to read.

Another possibility is a single public entry that picks the message from the error code. The named methods do not check the code they are given; E0704 formats whatever string arrives. A lookup by code would therefore be a new contract with its own question of what to do with an unknown code. The need here is to stop repeating the presentation, so I leave that alone.

The public surface has to stay exactly as it is. AppWindowSell calls all five methods with a code and an explicit null, while the ability and character sell windows call E0704, E0430 and E0431 in the same way. The names, the parameter order, the optional callback and the void return all remain, so those calls compile without being touched.

Take OpenRequestErrorWndE0704 with "E0704" and null, and suppose message 712 is the "Code {0}" used as an example in the comment. Today the null test selects a delegate on FuncOKE0704, the text becomes "Code E0704", and ShowOK opens with an empty title, an OK button and "ScaleStart". Afterwards the text is still built in that method as "Code E0704"; ShowSellErrorWnd sees the null, creates a delegate on FuncOKSellError and makes the same ShowOK call. Both handlers do nothing, so pressing OK has the same effect.

Take OpenRequestErrorWndE0711 with "E0711" and a real callback. Today the else branch copies the callback into okbtn_callback, message 714 is fetched without using the code, and the callback goes to the button. Afterwards 714 is fetched the same way and handed over with the callback; the null test is false, so the caller's own delegate reaches the stButton constructor unwrapped. The unused error_code stays in the signature because callers pass it.

The order of work shifts slightly. At present the delegate is chosen before the message is fetched, and afterwards the text is finished first. Choosing the delegate has no side effect, so nothing depends on that order. If string.Format throws because a localized format holds a placeholder index above 0, the exception still leaves the public method before any box opens, just as it does now.

The one thing that differs for a null callback is which method the delegate points at. That would matter only if the message box looked at the delegate's method name, which is very unlikely for a button callback. The old handlers are private, so no other class can name them in ordinary code. Since the class derives from a MonoBehaviour-style base, a quick search for the five names as strings is still worth doing in case something invokes them by name.

The comments need attention too. The header says each method substitutes its own empty OK handler, which becomes false, so it has to describe the shared opening instead. The note about replacing a null callback moves along with the null test and names the new handler. The remarks on how 712, 713 and 714 are used stay true, because those lines keep doing what they do.

A test should pin down the arguments that reach the message box, since that is where a mistake would show. For each of the five methods I would check the text, the empty title, the OK button type and the "ScaleStart" state, once with a null callback and once with a supplied one. With null, the button must receive a delegate that is not null and can be invoked harmlessly; with a supplied callback, it must receive that very delegate. E0704 and E0430 given different codes should differ only in the code, and 714 should come through untouched even when it contains a brace. AppMessageBox is reached through a static call, so this probably has to run inside the game or behind a stand-in for that class.

The result is that a further sell error needs only its own message lines and a call to the shared method, and a change to the box itself is made in one spot. The cost is one extra call when an error window opens, which is irrelevant for something a player triggers by tapping a card or trying to sell.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that show a one-button OK message box for sell errors. Each method substitutes
- * its own empty OK handler when the caller passes no callback. It builds the text from a localized
- * message and opens the box with an empty title and the "ScaleStart" box state. E0704 and E0430
+ * Static helpers that show a one-button OK message box for sell errors. Each method builds its
+ * text from a localized message. ShowSellErrorWnd opens the box for all of them, with an empty
+ * title, the "ScaleStart" box state and an empty OK handler if no callback is given. E0704 and E0430
  * share message 712 formatted with the error code, and E0431 formats 713. E0711 and E0462 show 714
  * as is, without the code.
  */
@@ -15,24 +15,12 @@
     /// </summary>
     public static void OpenRequestErrorWndE0704(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
     {
-        AppMessageBox.stButton.ButtonCallback okbtn_callback = null;
-        // A null callback is replaced with FuncOKE0704, so the OK button is always given a
-        // delegate.
-        if (null == callback)
-        {
-            okbtn_callback  = new AppMessageBox.stButton.ButtonCallback(FuncOKE0704);
-        }
-        else
-        {
-            okbtn_callback  = callback;
-        }
-
         string format = AppLocalize.GetInstance().GetMsg(712);
         // The code fills the {0} placeholder: a format "Code {0}" with error_code "E0704" yields
         // "Code E0704". A placeholder index above 0 would make string.Format throw
         // FormatException.
         string error = string.Format(format, error_code);
-        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(okbtn_callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+        ShowSellErrorWnd(error, callback);
     }
 
     /// <summary>
@@ -40,18 +28,9 @@
     /// </summary>
     public static void OpenRequestErrorWndE0711(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
     {
-        AppMessageBox.stButton.ButtonCallback okbtn_callback = null;
-        if (null == callback)
-        {
-            okbtn_callback  = new AppMessageBox.stButton.ButtonCallback(FuncOKE0711);
-        }
-        else
-        {
-            okbtn_callback  = callback;
-        }
         // Unlike E0704, error_code is not used; message 714 is shown unchanged.
         string error = AppLocalize.GetInstance().GetMsg(714);
-        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(okbtn_callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+        ShowSellErrorWnd(error, callback);
     }
 
     /// <summary>
@@ -59,19 +38,10 @@
     /// </summary>
     public static void OpenRequestErrorWndE0430(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
     {
-        AppMessageBox.stButton.ButtonCallback okbtn_callback = null;
-        if (null == callback)
-        {
-            okbtn_callback  = new AppMessageBox.stButton.ButtonCallback(FuncOKE0430);
-        }
-        else
-        {
-            okbtn_callback  = callback;
-        }
         string format = AppLocalize.GetInstance().GetMsg(712);
         // Same message and formatting as E0704, so both errors read alike apart from the code.
         string error = string.Format(format, error_code);
-        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(okbtn_callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+        ShowSellErrorWnd(error, callback);
     }
 
     /// <summary>
@@ -79,63 +49,41 @@
     /// </summary>
     public static void OpenRequestErrorWndE0431(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
     {
-        AppMessageBox.stButton.ButtonCallback okbtn_callback = null;
-        if (null == callback)
-        {
-            okbtn_callback  = new AppMessageBox.stButton.ButtonCallback(FuncOKE0431);
-        }
-        else
-        {
-            okbtn_callback  = callback;
-        }
         // Message 713 is formatted with the code the same way as 712 is above.
         string format = AppLocalize.GetInstance().GetMsg(713);
         string error = string.Format(format, error_code);
-        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(okbtn_callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+        ShowSellErrorWnd(error, callback);
     }
 
     public static void OpenRequestErrorWndE0462(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
     {
-        AppMessageBox.stButton.ButtonCallback okbtn_callback = null;
-        if (null == callback)
-        {
-            okbtn_callback  = new AppMessageBox.stButton.ButtonCallback(FuncOKE0462);
-        }
-        else
-        {
-            okbtn_callback  = callback;
-        }
         // Shows the same unformatted message 714 as E0711.
         string error = AppLocalize.GetInstance().GetMsg(714);
-        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(okbtn_callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+        ShowSellErrorWnd(error, callback);
     }
 
     /// <summary>
-    /// Default OK handlers; each body is empty, so pressing OK runs no extra step from this class.
+    /// Default OK handler; the body is empty, so pressing OK runs no extra step from this class.
     /// </summary>
-    private static void FuncOKE0704()
+    private static void FuncOKSellError()
     {
         
     }
 
-    private static void FuncOKE0711()
+    /// <summary>
+    /// Opens the OK box shared by all sell errors. The text is shown as given, so any formatting
+    /// with the error code has to be done by the calling method.
+    /// </summary>
+    private static void ShowSellErrorWnd(string error, AppMessageBox.stButton.ButtonCallback callback)
     {
+        // A null callback is replaced with FuncOKSellError, so the OK button is always given a
+        // delegate.
+        if (null == callback)
+        {
+            callback = new AppMessageBox.stButton.ButtonCallback(FuncOKSellError);
+        }
 
-    }
-
-    private static void FuncOKE0430()
-    {
-
-    }
-
-    private static void FuncOKE0431()
-    {
-
-    }
-
-    private static void FuncOKE0462()
-    {
-
+        AppMessageBox.ShowOK(string.Empty, error, new AppMessageBox.stButton(callback, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
     }
 
 }
